The default over reaction is ShowName, and every object carries a LookOverName. But nothing ever puts that name on screen. OnGUI only forwards to the heritage hook, and the LookOverNameWidth helper is never used. Looking at an object gives no hint of what it is until the click fires.

While the gaze rests on an object whose over reaction is ShowName, its LookOverName should appear as a readable label just above the object on screen. The label should disappear when the gaze ends. Position, height, colour, font size and an optional shadow should be adjustable per object in the inspector.

Today the gaze flow is complete for enter, click and exit, but the over stage only counts. OnLookOver sets IsLookOver to true and adds one fixed time step to lookTime. Nothing reads LookAble.lookOverReaktionen, even though it defaults to LookOverReaktionen.ShowName.

The pieces for a name label are already lying around:
- LookAble.LookOverName is a serialized string.
- ScreenPosition projects the object's position through Camera.main.
- LookOverNameWidth estimates a label width as five pixels per character.
- IsLookOver is a protected flag that OnLookExit clears.

Only the drawing is missing. OnGUI is the natural place, because it already runs every GUI pass, but currently it only calls HeritageOnGUI while the heritage hooks are active.

I want OnGUI to draw the name whenever IsLookOver is true and the over reaction is ShowName, before it forwards to HeritageOnGUI, so that a subclass's own GUI draws on top of the label. I gate on IsLookOver rather than on hitByRayThisFrame. That flag is reset at the end of every FixedUpdate, and OnGUI can run between physics steps, so a label keyed on it would flicker. IsLookOver stays true from the first OnLookOver until OnLookExit clears it, and OnLookExit runs from FixedUpdate as soon as a physics step passes without a hit. It also runs from OnLookOver when the camera leaves notice distance. Those are exactly the moments the label should vanish. I only update the comments in OnLookOver and OnLookExit to say that the flag now also controls the label.

One case is not covered by the flag. OnLookExit returns early when IgnoriereLookInteraktionKomplett is set, so it never clears IsLookOver. If the ignore flag is switched on while an object is being looked at, IsLookOver stays true indefinitely. The drawing routine therefore checks the ignore flag itself and draws nothing then. It also draws nothing for an empty LookOverName, so objects that never got a name show no blank box.

For the position I reuse ScreenPosition, because it is the existing public way this class maps itself to the screen. It uses Camera.main while the distance test uses World.cameraController.InUseCamera. These are probably the same camera in the scenes that use this class, and switching ScreenPosition to the controller's camera would change a public property other code may rely on, so I leave it as it is. ScreenPosition would throw when Camera.main is null, so the label checks for that first and skips the frame.

WorldToScreenPoint returns a negative z for points behind the camera, and the x and y it gives then are mirrored. A label drawn there would float in front of the player for something behind them. So a z of zero or less skips the label.

Screen coordinates grow upward from the bottom left, while GUI rects grow downward from the top left. The label's top edge is therefore Screen.height minus the screen y, minus the vertical offset, minus the label height. That puts the bottom of the label the offset's y above the object's centre. Horizontally the label is centred on the screen x, shifted by the offset's x.

Worked example with the new defaults: offset (0, 20), height 22, an object projected to (400, 300, 5), a 600-pixel-high screen, and a measured width of 80. The rect is x = 400 − 40 = 360, y = 600 − 300 − 20 − 22 = 258, width 80, height 22. The same object at z = −5 today draws nothing, and it still draws nothing afterwards, for a different reason: the behind-camera check.

The width helper is where the existing code falls short. Five pixels per character is far too narrow for the default skin. "TestObjekt" would get 50 pixels, which clips or wraps the text inside a middle-centred label. I keep the helper, since it is clearly meant for this label, but let it measure with GUIStyle.CalcSize once the label style exists. It falls back to the old estimate only before the style is created. It is private, so no subclass depends on its exact numbers.

The style has to be created inside OnGUI, because GUI.skin is only valid there. I build it lazily on the first draw as a copy of the skin's label style, with middle-centre alignment and no word wrap, and keep it in a field so it is not rebuilt each GUI pass. Colour and font size are written into it on every draw. That way inspector changes show up immediately without discarding the style, and a font size of 0 keeps the skin's default, as GUIStyle defines it.

For the settings I add these fields to LookAbleGameObjectVariablen, with defaults that reproduce a plain white label above the object:
- LookOverNameOffset
- LookOverNameHoehe
- LookOverNameFarbe
- LookOverNameSchriftGroesse
- LookOverNameSchatten

These are new serialized fields only, so existing scenes load them with their defaults and nothing already saved changes meaning. The shadow is a one-pixel black copy drawn first, with the text colour restored afterwards. White text over a bright 3D scene is otherwise hard to read, and the highlight reaction brightens the looked-at object itself.

I considered adding a separate boolean to switch the label on. But the existing enum already expresses exactly this choice, and a second switch would let the two disagree. A caller will notice one consequence: because ShowName is the default over reaction, every object that keeps the default now shows its LookOverName when looked at, including the placeholder "TestObjekt". Objects that should stay silent need another over reaction or an empty name.

The subclasses only override Start and the heritage hooks, never OnGUI, so they pick up the label without changes. Their HeritageOnGUI output still draws after the label.

A test should pin down:
- the label appears after the second hit and disappears after one physics step without a hit;
- it disappears when the camera moves beyond NoticeDistance plus the delta;
- it does not appear for an empty name, with the ignore flag set, with another over reaction, or for an object behind the camera;
- the rect values match the worked example above.

@@ -6,7 +6,8 @@
  * per-gaze flags. Reactions come from the serialized settings: color highlight, material swap, or
  * grow, shrink and spin coroutines. A click can raise OnClicked, activate the virtual Heritage
  * hooks for subclasses, or forward to child objects, all only while the camera is within notice
- * distance.
+ * distance. While the look is over the object and the over reaction is ShowName, OnGUI draws
+ * LookOverName as a label above the object's screen position until the gaze ends.
  */
 using UnityEngine;
 [RequireComponent(typeof(Renderer))]
@@ -36,6 +37,25 @@
         public LookExitReaktionen lookExitReaktionen = LookExitReaktionen.EndHighlight;
         public string LookOverName = "TestObjekt";
         /// <summary>
+        /// Pixel offset of the ShowName label from the object's screen position. Positive y moves
+        /// the bottom edge of the label up, positive x moves the label to the right.
+        /// </summary>
+        public Vector2 LookOverNameOffset = new Vector2(0.0f, 20.0f);
+        /// <summary>
+        /// Height of the ShowName label in pixels. The width follows the measured text.
+        /// </summary>
+        public float LookOverNameHoehe = 22.0f;
+        public Color LookOverNameFarbe = Color.white;
+        /// <summary>
+        /// Font size of the ShowName label; 0 keeps the size of the GUI skin.
+        /// </summary>
+        public int LookOverNameSchriftGroesse = 0;
+        /// <summary>
+        /// When true, a black copy of the label is drawn one pixel down and right first, so the
+        /// name stays readable over bright objects.
+        /// </summary>
+        public bool LookOverNameSchatten = true;
+        /// <summary>
         /// Seconds of accumulated gaze before a click fires. It also divides the spin angle, so a
         /// spin reaction completes in this time.
         /// </summary>
@@ -90,7 +110,13 @@
     {
         get
         {
-            return LookAble.LookOverName.Length * 5;
+            // Measured with the label style once OnGUI has created it; before that the rough
+            // estimate of 5 pixels per character is used.
+            if (lookOverNameStyle == null)
+            {
+                return LookAble.LookOverName.Length * 5;
+            }
+            return Mathf.CeilToInt(lookOverNameStyle.CalcSize(new GUIContent(LookAble.LookOverName)).x);
         }
     }
     public void Start()
@@ -228,6 +254,7 @@
         {
             OnLookEnter();
         }
+        // IsLookOver also shows the ShowName label in OnGUI until OnLookExit clears it.
         IsLookOver = true;
         // Adds one fixed time step per hit: with a 0.02 s step and NeededLookTime 2, the click
         // fires after 100 consecutive hits.
@@ -351,6 +378,7 @@
         IsHeritageUpdateActive = false;
         HeritageDispose();
         // Clearing these flags lets the next hit run OnLookEnter again and allows a new click.
+        // Clearing IsLookOver also hides the ShowName label.
         ClickedOnce = false;
         IsLookOver = false;
         CalledLookEnterSuccessfully = false;
@@ -512,6 +540,11 @@
     }
     public void OnGUI()
     {
+        // The name label is drawn first so that a subclass's HeritageOnGUI draws on top of it.
+        if (IsLookOver && LookAble.lookOverReaktionen == LookOverReaktionen.ShowName)
+        {
+            DrawLookOverName();
+        }
         if (IsHeritageUpdateActive)
         {
             HeritageOnGUI();
@@ -520,6 +553,53 @@
     protected virtual void HeritageOnGUI()
     {
 
+    }
+    #endregion
+    #region LookOverName
+    private GUIStyle lookOverNameStyle;
+    /// <summary>
+    /// Draws LookOverName centered above the object's screen position. Called from OnGUI only,
+    /// because GUI.skin is valid there alone.
+    /// </summary>
+    private void DrawLookOverName()
+    {
+        // OnLookExit returns early while the ignore flag is set and then leaves IsLookOver true,
+        // so the flag is checked here as well.
+        if (LookAble.IgnoriereLookInteraktionKomplett || string.IsNullOrEmpty(LookAble.LookOverName))
+        {
+            return;
+        }
+        if (Camera.main == null)
+        {
+            return;
+        }
+        Vector3 screenPosition = ScreenPosition;
+        // Points behind the camera get a negative z and mirrored x and y, so no label is drawn.
+        if (screenPosition.z <= 0.0f)
+        {
+            return;
+        }
+        if (lookOverNameStyle == null)
+        {
+            lookOverNameStyle = new GUIStyle(GUI.skin.label);
+            lookOverNameStyle.alignment = TextAnchor.MiddleCenter;
+            lookOverNameStyle.wordWrap = false;
+        }
+        lookOverNameStyle.fontSize = LookAble.LookOverNameSchriftGroesse;
+
+        int width = LookOverNameWidth;
+        float height = LookAble.LookOverNameHoehe;
+        // Screen coordinates start at the bottom left, GUI coordinates at the top left.
+        float x = screenPosition.x + LookAble.LookOverNameOffset.x - width * 0.5f;
+        float y = Screen.height - screenPosition.y - LookAble.LookOverNameOffset.y - height;
+
+        if (LookAble.LookOverNameSchatten)
+        {
+            lookOverNameStyle.normal.textColor = Color.black;
+            GUI.Label(new Rect(x + 1.0f, y + 1.0f, width, height), LookAble.LookOverName, lookOverNameStyle);
+        }
+        lookOverNameStyle.normal.textColor = LookAble.LookOverNameFarbe;
+        GUI.Label(new Rect(x, y, width, height), LookAble.LookOverName, lookOverNameStyle);
     }
     #endregion
     #region DistanceBasedFunctions
